An invoice system info request can arrive carrying criteria that contradict each other. "Only invoices" and "only credit notes" can both be set, and the from date can lie on a later day than the to date. Taken literally, either combination matches nothing, and the user cannot tell that from a search that really has no hits.

The receiver should get usable criteria instead. Both "only" flags together should mean no restriction to either kind, and a reversed period should cover the same days in the right order. Consistent or half-open requests must arrive exactly as sent, and the sender's own object must stay untouched.

The request is a plain data contract, and its members take whatever they are given. The comment on ShowOnlyInvoices says as much: the two flags are independent and nothing stops both from being true at once. FromDate and ToDate have the same gap without a comment, because they are two unrelated nullable properties. Each value is legal alone, but some pairs have no sensible reading. A document cannot be only an invoice and only a credit note, and no day lies after the 31st and before the 1st of the same month.

The request goes into GetInvoiceSystemInfo, and what comes back for such a pair depends on how the receiver turns these members into a query. If it applies both conditions literally, the result is probably empty. If it tests one flag first, the other is silently ignored. Neither outcome tells the user that the criteria were at fault, so I want to settle the meaning in the class that owns them.

The obvious place would be the setters, with one flag clearing the other. I decide against that because the result would depend on assignment order. During deserialization the serializer picks that order, so a message with both flags set would end up as whichever member is read last. Correcting dates in a setter is worse: moving a period from January to March passes through a reversed state between the two assignments if FromDate is set first, and a setter would act on that half-finished range. Correcting in the getters avoids the ordering problem, but the sender would then read back something other than what it assigned, which is awkward for anything bound to these properties.

An OnDeserialized callback has neither drawback. It runs when every member has been filled, so it sees the complete request and order plays no part. The properties stay auto-properties with the same names, types and DataMember attributes, so the message format does not move. The sender's object keeps exactly what was assigned. The namespace for the attribute and for StreamingContext is the one DataMember already comes from, so no new import is needed.

For the flags, both true becomes both false. Choosing one kind over the other would be arbitrary, while someone who asks for both most likely wants to see both. This relies on the receiver treating two false flags as no restriction, which the names suggest but which still has to be checked there. A request with one flag set, or with none, passes through unchanged.

For the dates, exchanging the complete values is tempting but loses data when the bounds carry times. Take FromDate 31 January 00:00:00 and ToDate 1 January 23:59:59. At present they arrive like that and describe an empty period. A plain exchange would give 1 January 23:59:59 to 31 January 00:00:00 and cut off nearly all of the first and last day. Exchanging only the calendar days and leaving each time of day with its own bound gives 1 January 00:00:00 to 31 January 23:59:59, which is the period that was meant.

The comparison therefore also looks at days only. A range from 14:35 to 00:00 on the same day stays as it is, because a receiver that works with whole days reads it correctly as that one day. If either bound is null, the period is open on that side, nothing can be reversed, and the null has to survive since it means "not given". Adding a time of day to a date cannot overflow, as the result never leaves that day.

A test should send the request through a DataContractSerializer round trip, since assigning properties alone never triggers the callback. It should pin down both flags true, each flag alone, the January example with its times, an ordered range, a same-day range with a later from time, and each bound missing. It should also assert that the source object is unchanged afterwards. A receiver that gets the object in-process, without serialization, would not benefit; the contract attributes make that unlikely, but it is worth checking.

@@ -2,7 +2,8 @@
  * Search parameters for invoice system info. The flags come in two kinds. Plain bool fields arrive
  * as false when left unset. The bool? and DateTime? fields can stay null, which lets the receiver
  * tell "not given" apart from an explicit value. FilterCriteria and ItemNumbers form a separate
- * group for a complex search.
+ * group for a complex search. Criteria that contradict each other (both ShowOnly flags, a reversed
+ * date range) are resolved when the request is deserialized, so the receiver never sees them.
  */
 using WELROFEN.Globals.Web;
 using System;
@@ -56,6 +57,10 @@
         [DataMember]
         public bool WithDeliveryAddress { get; set; }
 
+        /// <summary>
+        /// FromDate and ToDate limit the period; null leaves that side open. If FromDate lies on a
+        /// later day than ToDate, the receiver gets the two days in the right order.
+        /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
@@ -63,8 +68,8 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
-        /// ShowOnlyInvoices and ShowOnlyCreditNotes are independent flags. Nothing in this class
-        /// stops both from being true at once.
+        /// ShowOnlyInvoices and ShowOnlyCreditNotes exclude each other. The sender can still set
+        /// both; the receiver then gets both as false, which means no restriction to either kind.
         /// </summary>
         [DataMember]
         public bool ShowOnlyInvoices { get; set; }
@@ -95,5 +100,45 @@
         public List<string> ItemNumbers { get; set; }
 
         #endregion
+
+        #region resolving of contradictory criteria
+
+        /// <summary>
+        /// Runs after all members are filled, so the order in which they arrive does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveContradictoryCriteria(StreamingContext context)
+        {
+            ResolveShowOnlyFlags();
+            ResolveReversedDateRange();
+        }
+
+        private void ResolveShowOnlyFlags()
+        {
+            if (ShowOnlyInvoices && ShowOnlyCreditNotes)
+            {
+                ShowOnlyInvoices = false;
+                ShowOnlyCreditNotes = false;
+            }
+        }
+
+        private void ResolveReversedDateRange()
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+                return;
+
+            DateTime from = FromDate.Value;
+            DateTime to = ToDate.Value;
+
+            // Only the days are exchanged. Each bound keeps its own time of day, so that an end
+            // like 23:59:59 still includes the whole last day.
+            if (from.Date > to.Date)
+            {
+                FromDate = to.Date + from.TimeOfDay;
+                ToDate = from.Date + to.TimeOfDay;
+            }
+        }
+
+        #endregion
     } // end class GetInvoiceSystemInfoRequest
 } // end namespace WELROFEN.SharedObjects.TC.OrderProcessing.SystemInfo
